The holder accessors on DigitalSign (name, surnames, NIF, position and company) each carry their own copy of the same steps. Each one checks that a certificate is loaded, with the same message, and splits the Subject at commas. The same strip-the-prefix-and-trim expression is then written out once per branch. Because the comma-position rules are scattered, checking or adjusting the DNIe and non-DNIe layouts means reading five near-identical methods. The check, the split and the prefix cleaning should each be written once. Every accessor must keep returning exactly what it returns today and throw the same exceptions.

Today ObtenerNombre, ObtenerApellidos, ObtenerNIF, ObtenerCargo and ObtenerEmpresa all start the same way. Each tests certificado against null and throws ArgumentNullException("Debe cargar los datos del certificado"). Each then calls certificado.Subject.Split(new Char[] { ',' }) and branches on isDNIE. In almost every branch the return value has the same shape: parts[n].Replace(prefix, "").TrimStart(). Only the position and the prefix differ. That is five copies of the guard, five copies of the split and seven copies of the cleaning expression. The one comment explaining that Split ignores quoting, and that a short subject throws IndexOutOfRangeException, sits in ObtenerNombre alone, although it applies to all five.

The cause is simply that each accessor was written as a standalone method. What actually differs between them is small: which component index each layout uses and which prefix it carries. That information is buried in boilerplate, so comparing the DNIe layout with the non-DNIe layout means scrolling between methods.

I want two small private helpers. ObtenerPartesSubject performs the null guard with the unchanged message and returns the comma-split Subject. It also takes over the comment about quoting and fixed positions, which then sits where it is true for every caller. LimpiarComponente takes one component and a prefix, removes the prefix and trims leading whitespace. It is static because it touches no instance state. With these, ObtenerNombre collapses to a single return that picks parts[isDNIE ? 2 : 3] with "G=". ObtenerNIF picks parts[isDNIE ? 4 : 1] with "SERIALNUMBER=". The layout table becomes readable at a glance.

I considered a single helper taking the position and the prefix that indexes and cleans in one call. It does not fit the whole class. The DNIe branch of ObtenerApellidos removes CN=" and deliberately does not call TrimStart. The DNIe branches of ObtenerCargo and ObtenerEmpresa return "" without indexing at all. A helper that reads the Subject itself would either need flags for those cases or would force me to change them. Keeping the split and the cleaning as separate helpers lets those odd branches stay exactly as they are. I am not adding TrimStart to the CN=" path either. The comment there says no trim is needed, and adding one would be a behaviour change that a refactor should not make.

I also thought about routing ObtenerSerialNumber, ObtenerNotAfter and the other non-Subject accessors through a shared guard. They do not split the Subject, and their null check is a separate concern from the layout reading I am consolidating. I leave them alone and keep the change focused on the Subject-position accessors.

Order of failures has to stay the same. Today, a missing certificate throws ArgumentNullException before anything touches Subject, and a short subject throws IndexOutOfRangeException when the index is read. With ObtenerPartesSubject the guard still runs first. In the ternary forms, parts[isDNIE ? 2 : 3] still indexes only the chosen position, so a subject with three components still fails on the non-DNIe path and succeeds on the DNIe one. In ObtenerCargo and ObtenerEmpresa the DNIe branch still obtains the split parts before returning "", exactly as now, so Subject is still read in that path.

Take a non-DNIe subject whose fourth component is " G=Jordi". Today ObtenerNombre evaluates parts[3].Replace("G=", "").TrimStart() and returns "Jordi". Afterwards it evaluates LimpiarComponente(parts[3], "G="), which performs the same Replace and TrimStart and again returns "Jordi". For a DNIe subject beginning CN="AAA BBB, ObtenerApellidos still returns parts[0].Replace("CN=\"", "") and gives AAA BBB, with no trimming, before and after. With certificado left null, ObtenerNombre still throws ArgumentNullException carrying "Debe cargar los datos del certificado". The guard now lives in ObtenerPartesSubject, but the type and message are identical.

Some comments need attention. The ObtenerNombre comment about the third DNIe component and the " G=CCC" example stays next to the ternary, reworded so it still describes what happens. The non-DNIe remark moves into the same comment. The ObtenerNIF comment about the fifth versus second component also stays, because the ternary still expresses exactly that. The comment in ObtenerEmpresa about needing nine components remains accurate beside LimpiarComponente(parts[8], "O=").

Callers are unaffected. Application code assigns certificado directly and then reads these accessors, and all the public signatures stay unchanged. The new helpers are private. Nothing about isDNIE, CargarDatosDNIe or the public field changes.

A test should pin down the current results on a non-DNIe certificate: given name, surnames, NIF, position and company. That one case exercises every LimpiarComponente call on that layout. It should also cover the ArgumentNullException when no certificate is loaded. If a DNIe-shaped subject can be built, a second case should confirm that ObtenerCargo and ObtenerEmpresa return "" and that ObtenerApellidos keeps its untrimmed CN=" handling.

@@ -64,30 +64,38 @@
         }
 
         /// <summary>
+        /// Comprueba que haya un certificado cargado y devuelve su Subject separado por comas.
+        /// </summary>
+        private string[] ObtenerPartesSubject()
+        {
+            if (certificado == null)
+            {
+                throw new ArgumentNullException("Debe cargar los datos del certificado");
+            }
+
+            // Split ignores quoting, so a comma inside a quoted value also splits; the accessors
+            // index fixed positions in the Subject string, and a subject with fewer components
+            // throws IndexOutOfRangeException.
+            return certificado.Subject.Split(new Char[] { ',' });
+        }
+
+        /// <summary>
+        /// Quita el prefijo indicado de un componente del Subject y los espacios iniciales.
+        /// </summary>
+        private static string LimpiarComponente(string componente, string prefijo)
+        {
+            return componente.Replace(prefijo, "").TrimStart();
+        }
+
+        /// <summary>
         /// Método que devuelve el nombre del certificado
         /// </summary>
         public string ObtenerNombre()
         {
-            if (certificado == null)
-            {
-                throw new ArgumentNullException("Debe cargar los datos del certificado");
-            }
-
-            // Split ignores quoting, so a comma inside a quoted value also splits; the indices
-            // below are fixed positions in the Subject string, and a subject with fewer components
-            // throws IndexOutOfRangeException.
-            var parts = certificado.Subject.Split(new Char[] { ',' });
-            if (isDNIE)
-            {
-                // DNIe layout takes the third component; for example " G=CCC" becomes "CCC" once
-                // the prefix is removed and the leading space trimmed.
-                return parts[2].Replace("G=", "").TrimStart();
-            }
-            else
-            {
-                // The non-DNIe layout reads the given name from the fourth component instead.
-                return parts[3].Replace("G=", "").TrimStart();
-            }
+            var parts = ObtenerPartesSubject();
+            // DNIe layout takes the third component and the non-DNIe layout the fourth; for
+            // example " G=CCC" becomes "CCC" once the prefix is removed and the leading space trimmed.
+            return LimpiarComponente(parts[isDNIE ? 2 : 3], "G=");
         }
 
         /// <summary>
@@ -95,12 +103,7 @@
         /// </summary>
         public string ObtenerApellidos()
         {
-            if (certificado == null)
-            {
-                throw new ArgumentNullException("Debe cargar los datos del certificado");
-            }
-
-            var parts = certificado.Subject.Split(new Char[] { ',' });
+            var parts = ObtenerPartesSubject();
             if (isDNIE)
             {
                 // Keeps only the first component's text up to its first comma; for example a first
@@ -111,7 +114,7 @@
             else
             {
                 // Non-DNIe layout: the fifth component with its SN= prefix stripped.
-                return parts[4].Replace("SN=", "").TrimStart();
+                return LimpiarComponente(parts[4], "SN=");
             }
         }
 
@@ -121,22 +124,10 @@
         /// </summary>
         public string ObtenerNIF()
         {
-            if (certificado == null)
-            {
-                throw new ArgumentNullException("Debe cargar los datos del certificado");
-            }
-
-            var parts = certificado.Subject.Split(new Char[] { ',' });
-            if (isDNIE)
-            {
-                // DNIe layout reads the fifth component; the non-DNIe branch reads the same kind
-                // of value from the second component.
-                return parts[4].Replace("SERIALNUMBER=", "").TrimStart();
-            }
-            else
-            {
-                return parts[1].Replace("SERIALNUMBER=", "").TrimStart();
-            }
+            var parts = ObtenerPartesSubject();
+            // DNIe layout reads the fifth component; the non-DNIe layout reads the same kind
+            // of value from the second component.
+            return LimpiarComponente(parts[isDNIE ? 4 : 1], "SERIALNUMBER=");
         }
 
 
@@ -145,11 +136,7 @@
         /// </summary>
         public string ObtenerCargo()
         {
-            if (certificado == null)
-            {
-                throw new ArgumentNullException("Debe cargar los datos del certificado");
-            }
-            var parts = certificado.Subject.Split(new Char[] { ',' });
+            var parts = ObtenerPartesSubject();
             if (isDNIE)
             {
                 // The DNIe branch never reads parts and returns an empty string.
@@ -158,7 +145,7 @@
             else
             {
                 // Non-DNIe layout: the third component with T= removed.
-                return parts[2].Replace("T=", "").TrimStart();
+                return LimpiarComponente(parts[2], "T=");
             }
         }
 
@@ -167,11 +154,7 @@
         /// </summary>
         public string ObtenerEmpresa()                          
         {
-            if (certificado == null)
-            {
-                throw new ArgumentNullException("Debe cargar los datos del certificado");
-            }
-            var parts = certificado.Subject.Split(new Char[] { ',' });
+            var parts = ObtenerPartesSubject();
             if (isDNIE)
             {
                 // As for the position, the DNIe branch returns an empty string without indexing.
@@ -181,7 +164,7 @@
             {
                 // This needs at least nine components, because the organisation is read from index
                 // 8.
-                return parts[8].Replace("O=", "").TrimStart();
+                return LimpiarComponente(parts[8], "O=");
             }
 
         }
